The string cache never lets go of anything. Housekeeping asks it every minute to remove old entries, but it always answers that it removed none, so old rows pile up, and a write that fails because the file has reached its size limit simply fails.

Entries written more than the requested number of days ago should really be removed, ten days by default, and the number removed reported. A write that finds the file full should make room by dropping some of the oldest entries before giving up. Once a culture cache is disposed, its housekeeping should stop, and trimming a closed store should remove nothing.

The gap is in the string store's RemoveOldest. It takes a number called days and returns 0 without issuing a command. Everything around it is built as if trimming worked: the housekeeping object has a timer, a default number of 10 and a default period of 60000 milliseconds, and both culture caches switch it on at the end of their constructors. For strings, all of that ends in a constant.

The first question is what the number means, because the names disagree. The abstract declaration and the wrapper call it count, the string store calls it days, and the housekeeping constant is DefaultMaxNumberOfEntries. Read as a count of rows to delete, 10 per minute would slowly drain the cache no matter how fresh its rows are. Read as a maximum number of entries, 10 would make the cache close to useless. Read as days, it is a sensible expiry, and that is what the only implementation here already calls it. So I take days.

I keep the parameter names count on the abstract method and the wrapper, since other code could in principle pass them by name, and I explain the meaning in comments instead. The private constant becomes DefaultMaxAgeInDays, because its present name now says something false. An image store probably lives elsewhere with its own reading of the number; the wording leaves each store free to decide, and that store still has to be checked against the ten-day default.

For the removal itself I compare the stored write time with a cutoff of the current UTC time minus the given days. The cutoff is bound as a DateTime parameter, the same way the insert binds its write time, so both values take the same form in SQLite and compare in time order. Formatting a date into the SQL text myself would risk a form that sorts differently from the rows already in existing files.

Take a row written eleven days ago and another written yesterday, with housekeeping passing 10. Today RemoveOldest(10) returns 0 and both rows stay. With the new code the cutoff lies ten days back, the first row is deleted, the second stays, and the method returns 1. A second call straight afterwards returns 0, because nothing older than the cutoff is left.

Two inputs need care. Zero or a negative number would put the cutoff at or after the present and empty the table, which nobody asking for old entries can want, so anything below 1 returns 0 as it does now. A huge number such as int.MaxValue would make AddDays go below the smallest DateTime and throw; no row can be that old, so that also returns 0. A failing delete is reported as 0 too. That matters because the first trim runs on the thread constructing the cache, where today nothing can go wrong in this method.

Age alone does not cover the case where the file fills up in a few days. The database has a page limit, probably set through the connection string, and SQLite then refuses an insert with its full error, code 13. Today that exception goes straight to the caller of Add, and every later insert that needs a new page is likely to meet the same fate until something frees space. A cache ought to trade its oldest content for the new one, so I wrap both Add overloads in a helper that recognises this one error, evicts, and tries again. Any other SQLiteException is rethrown at once.

Each eviction drops a quarter of the rows, at least one, ordered by write time and then by rowid. One row per pass could mean a long run of failed inserts when values are large, while clearing the whole table would throw away far more than needed. I cap it at three evictions, because a single value larger than the whole file would otherwise empty the cache and still fail. With 100 rows and such a value, the passes remove 25, 18 and 14 rows, 43 remain, and the fourth attempt throws the full error. Today the same call throws on the first attempt with all 100 rows kept.

The batch overload needs one more thought. The retry has to repeat the whole batch, since the failed attempt's transaction is rolled back as the exception leaves it, and SQLite may already have rolled it back itself on this error. The eviction therefore runs only after the transaction is disposed, and it can never take rows from the batch being written. The parameter is an IEnumerable, which may support only one pass, so I copy it into a list before the first attempt. Rows written on a retry get a fresh write time, which is correct, since that is when they are stored.

If the eviction delete itself fails, the helper treats it as zero rows and rethrows the original exception, so the caller sees the real reason and not a secondary one. I read the code through a cast of ErrorCode to int, because that property is an enum in some releases of the library and a plain int in others, and the cast compiles against both. I do not shrink the file afterwards: SQLite reuses freed pages, and a VACUUM under the shared lock would block every reader for no benefit.

Making RemoveOldest real exposes a lifetime problem. The wrapper's Dispose closes the store but leaves the timer alone, so it can keep firing. For strings that is harmless today, since the stub never touches the connection, but a real delete would then ask a closed connection for a command. I make Dispose virtual and let both culture caches turn housekeeping off before closing. A tick may already be waiting for the lock at that moment, so the wrapper's RemoveOldest also returns 0 when the store is not open. The rest of the wrapper's contract stays, including trimming while the cache is disabled.

I leave the period and the table alone. An index on the write time would make the periodic delete cheaper, but it would change the schema of files already on users' machines, and the page limit, where one is set, bounds how much a scan can cost. I also measure age from writing and not from last use, because recording reads would turn every lookup into a write. A string still in use after ten days is probably just fetched again.

Tests should pin the age boundary with rows on both sides of it, the returned number, and that 0, -1 and int.MaxValue remove nothing. With a small page limit, repeated adds should keep succeeding while the oldest keys disappear first, and a batch that triggers eviction should end up complete. A value too large for the file should still raise the full error and leave part of the older rows in place. Finally, after a culture cache is disposed, HouseKeepingEnabled should read false and RemoveOldest should return 0 without throwing.

@@ -6,6 +6,9 @@
  * call under one lock object, which it shares with a timer-driven housekeeping object, so trimming
  * never overlaps another wrapper call. The culture-specific caches open the store and start
  * housekeeping when they are built, but they answer nothing until Enabled is set to true.
+ * Old rows leave the string store in two ways: housekeeping drops rows past a given age, and a
+ * write that finds the file at its page limit drops some of the oldest rows and is tried again.
+ * Disposing a culture-specific cache also stops its housekeeping.
  */
 #region Using Directives
 
@@ -49,6 +52,10 @@
 
         public abstract bool Remove(TKeyType key);
 
+        /// <summary>
+        /// Drops the entries the store regards as too old and returns how many were dropped. Each
+        /// store decides how it reads the number; the string store takes it as an age in days.
+        /// </summary>
         public abstract int RemoveOldest(int count);
 
         public abstract long GetElementCount();
@@ -261,10 +268,27 @@
 
     /// <summary>
     /// String store that keeps one row per resource id and server version in the StringCache table,
-    /// adding the UTC time each row was written.
+    /// adding the UTC time each row was written. That time decides which rows are dropped when they
+    /// expire or when the file is full.
     /// </summary>
     internal class SQLiteLocalCacheOfTStringForTKeyILantariaResourceIdentifier : SQLiteLocalCacheBase<ILantariaVersionedResourceIdentifier, string>
     {
+        #region Constants
+
+        /// <summary>
+        /// SQLite's result code SQLITE_FULL: the file may not grow any further.
+        /// </summary>
+        private const int SqliteFullErrorCode = 13;
+
+        /// <summary>
+        /// One eviction drops one row in four, and a single write evicts at most three times. A
+        /// value too large for the whole file therefore cannot empty the cache.
+        /// </summary>
+        private const int EvictionShareDivisor = 4;
+        private const int MaxEvictionPasses = 3;
+
+        #endregion
+
         #region Properties
 
         protected override string CacheTableName
@@ -427,6 +451,14 @@
                 throw new ArgumentNullException("value");
             }
 
+            ExecuteWithEviction(() => InsertRow(key, value));
+        }
+
+        /// <summary>
+        /// One attempt at writing a single row. A repeated attempt stamps a new write time.
+        /// </summary>
+        private void InsertRow(ILantariaVersionedResourceIdentifier key, string value)
+        {
             // Every parameter is bound on a fresh command, and the write time is stamped in UTC
             // for this row alone.
             using (SQLiteCommand insertCommand = CreateParameterizedInsertCommand())
@@ -447,6 +479,19 @@
                 throw new ArgumentNullException("keyValuePairs");
             }
             
+            // A repeated attempt walks the pairs again, so they are copied first: the caller's
+            // sequence may be good for one pass only.
+            var pairs = new List<KeyValuePair<ILantariaVersionedResourceIdentifier, string>>(keyValuePairs);
+
+            ExecuteWithEviction(() => InsertRows(pairs));
+        }
+
+        /// <summary>
+        /// One attempt at writing a whole batch. When it throws, its transaction is already
+        /// disposed, so an eviction that follows never runs inside it.
+        /// </summary>
+        private void InsertRows(IEnumerable<KeyValuePair<ILantariaVersionedResourceIdentifier, string>> keyValuePairs)
+        {
             // All pairs are inserted in one transaction. If any pair throws, for example a null
             // key, Commit is never reached and disposing the transaction rolls the whole batch
             // back.
@@ -511,9 +556,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes every row written more than the given number of days ago and returns how many
+        /// rows that were. For example, 10 drops a row written eleven days ago and keeps one
+        /// written yesterday.
+        /// </summary>
         public override int RemoveOldest(int days)
         {
-            return 0;
+            DateTime now = DateTime.UtcNow;
+
+            // An age below one day would match rows that were only just written, and an age that
+            // reaches back before the first DateTime cannot match any row.
+            if (days < 1 || days > (now - DateTime.MinValue).Days)
+            {
+                return 0;
+            }
+
+            int result;
+
+            using (SQLiteCommand command = CreateCommand("DELETE FROM " + CacheTableName + " WHERE CachedTimestamp < @Cutoff"))
+            {
+                // Bound as a UTC DateTime, just as the inserts bind the write time, so that both
+                // sides of the comparison have the same form.
+                command.Parameters.Add(new SQLiteParameter("@Cutoff", now.AddDays(-days)));
+
+                try
+                {
+                    result = command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // Trimming is only upkeep, so a failure is reported as nothing removed and the
+                    // next run tries again.
+                    result = 0;
+                }
+            }
+
+            return result;
         }
 
         public override long GetElementCount()
@@ -540,6 +619,80 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a write and, when the file is full, drops the oldest rows and runs it again. The
+        /// write must be repeatable from the start. Errors other than a full file are not handled
+        /// here.
+        /// </summary>
+        private void ExecuteWithEviction(Action write)
+        {
+            for (int pass = 0; ; pass++)
+            {
+                try
+                {
+                    write();
+                    return;
+                }
+                catch (SQLiteException exception)
+                {
+                    // Gives up with the original exception once the passes are used up or there is
+                    // nothing left to drop.
+                    if (!IsDatabaseFull(exception) || pass >= MaxEvictionPasses || EvictOldestShare() == 0)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cast keeps this independent of whether the library exposes the code as a number or
+        /// as an enumeration.
+        /// </summary>
+        private static bool IsDatabaseFull(SQLiteException exception)
+        {
+            return (int)exception.ErrorCode == SqliteFullErrorCode;
+        }
+
+        /// <summary>
+        /// Deletes the oldest quarter of the rows, but at least one, and returns how many rows were
+        /// deleted. For example, 100 rows lose 25 and 3 rows lose 1. The freed pages stay in the
+        /// file, where SQLite uses them for the next insert.
+        /// </summary>
+        private int EvictOldestShare()
+        {
+            long count = GetElementCount();
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            long share = Math.Max(1, count / EvictionShareDivisor);
+            int result;
+
+            // Rows with the same write time are taken in the order of their rowid.
+            string commandText = "DELETE FROM " + CacheTableName + " WHERE rowid IN (SELECT rowid FROM " + CacheTableName + " ORDER BY CachedTimestamp, rowid LIMIT @Share)";
+
+            using (SQLiteCommand command = CreateCommand(commandText))
+            {
+                command.Parameters.Add(new SQLiteParameter("@Share", share));
+
+                try
+                {
+                    result = command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // Reported as nothing dropped, so the caller sees the error of the write
+                    // itself and not this one.
+                    result = 0;
+                }
+            }
+
+            return result;
+        }
 
         private SQLiteCommand CreateParameterizedInsertCommand()
         {
@@ -615,7 +768,7 @@
     /// Serializes every storage call on m_syncObj, and lets derived caches and housekeeping lock
     /// the same object. It starts disabled: ContainsKey then reports false, both GetValue overloads
     /// throw, and Add calls are silently dropped. TryGetValue, Clear, Remove, RemoveOldest and
-    /// GetElementCount still go to storage.
+    /// GetElementCount still go to storage, RemoveOldest only as long as the store is open.
     /// </summary>
     internal class LocalCacheThreadSafeWrapper<TKeyType, TData> : ICache<TKeyType, TData>, IDisposable, ICacheCleaner
     {
@@ -778,10 +931,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands the number to the store, which decides what it means; the string store reads it as
+        /// an age in days.
+        /// </summary>
         public int RemoveOldest(int count)
         {
             lock (m_syncObj)
             {
+                // A housekeeping tick can be waiting for the lock while Dispose closes the store,
+                // and it must not reach the closed connection afterwards.
+                if (!m_storage.IsOpen)
+                {
+                    return 0;
+                }
+
                 return m_storage.RemoveOldest(count);
             }
         }
@@ -796,9 +960,10 @@
 
         /// <summary>
         /// Turns the cache off before closing, so later calls behave as disabled rather than
-        /// reaching a closed connection. The store's Close runs only if it is still open.
-        /// </summary>
-        public void Dispose()
+        /// reaching a closed connection. The store's Close runs only if it is still open. Caches
+        /// that run housekeeping override this to stop it first.
+        /// </summary>
+        public virtual void Dispose()
         {
             lock (m_syncObj)
             {
@@ -835,9 +1000,10 @@
 
         /// <summary>
         /// Defaults: criteria 10 with a one-minute period. The criteria-only constructor uses a
-        /// one-hour period instead.
-        /// </summary>
-        private const int DefaultMaxNumberOfEntries = 10;
+        /// one-hour period instead. The criteria is meant as an age in days, so by default entries
+        /// written more than ten days ago are dropped.
+        /// </summary>
+        private const int DefaultMaxAgeInDays = 10;
         private const double DefaultExecutionPeriodInMs = 60000;
         private const double LongExecutionPeriodInMs = 3600000;
 
@@ -847,7 +1013,7 @@
 
         public HouseKeeping(ICacheCleaner cache, object syncObject)
         {
-            Initialize(cache, syncObject, DefaultMaxNumberOfEntries, DefaultExecutionPeriodInMs);
+            Initialize(cache, syncObject, DefaultMaxAgeInDays, DefaultExecutionPeriodInMs);
         }
 
         public HouseKeeping(ICacheCleaner cache, object syncObject, int criteria)
@@ -989,7 +1155,19 @@
             // runs even while the cache is disabled.
             m_houseKeeping = new HouseKeeping(this, m_syncObj);
             HouseKeepingEnabled = true;
-
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stops the timer before the store is closed, so that no further trims are requested.
+        /// </summary>
+        public override void Dispose()
+        {
+            HouseKeepingEnabled = false;
+            base.Dispose();
         }
 
         #endregion
@@ -1049,5 +1227,18 @@
             HouseKeepingEnabled = true;                 
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stops the timer before the store is closed, so that no further trims are requested.
+        /// </summary>
+        public override void Dispose()
+        {
+            HouseKeepingEnabled = false;
+            base.Dispose();
+        }
+
+        #endregion
     }
 }
